A single problem in the zipping steps stops the whole run. Suppose one log file is still open and locked by the program writing it. Then the WalkTEMUI step throws, nothing is deleted, and the PaPC2 logs and the temp folders are never touched. The same happens if two runs start within the same second, because the archive name already exists.

Zipping should skip any file it cannot read, report it, and leave it in place for the next run. It should archive and delete everything else, and pick a free archive name when the usual one is taken. An archive that ends up empty should not be left behind in history.

Both zip methods follow the same pattern. They build a name from the UTC time to the second, open a new archive with `ZipFile.Open` in `ZipArchiveMode.Create`, and add every collected file with `CreateEntryFromFile`. After the using block closes, they delete the sources. Nothing in that sequence is guarded. The only try/catch in the program sits in `DeleteFile` and `DeleteDir`, so any exception from opening the archive or from adding an entry leaves the zip method and then leaves `Main`.

The comments in `ZipPaPCLogs` treat this as a safety property: an exception leaves before any source file is deleted. For a single step that is true and worth keeping. The cost is that `Main` runs three steps in a row, and an exception in the first one means the second and third never happen.

The most likely trigger is a locked file. `ZipWalkTEMUIErrorLogs` takes every file in the Log folder except errlog.txt. That folder belongs to a running application, so one of those files can easily be open for writing when the tool runs. `CreateEntryFromFile` opens its source for reading with read sharing. If the writer does not allow that, the open throws an IOException. The using block then disposes the archive, so an archive file is still left in history, holding whatever entries were added before the failure. No source is deleted, and `ZipPaPCLogs` and `CleanTempFolders` never run.

Here is an example. Say the Log folder holds a locked "WalkTEMUI.log" and an unlocked "old.txt", and GetFiles returns the locked one first. Today the first `CreateEntryFromFile` throws. What stays behind is an archive named like "ErrLog.2024-05-06-123456.zip" with no entries. Both files stay, and the run ends there. With the new code the locked file is reported as "FAILED: Add of file …" and old.txt goes into the archive. Only old.txt is deleted, and the run continues with the PaPC2 logs.

The second trigger is the name. The archive name only changes once per second, and the existing comment already says that Create mode will not open an archive that exists. It opens with CreateNew semantics and throws. A second run in the same second, from a scheduler overlapping a manual start for example, fails the same way. With the new code, if "ErrLog.2024-05-06-123456.zip" exists, the next free name among "ErrLog.2024-05-06-123456-1.zip", "-2" and so on is used. The common case produces exactly the same name as today, so anything that sorts or reads history by name keeps working.

The two methods differ only in the prefix ("PaPC2Log" against "ErrLog") and in how they pick files. So I move the archiving part into one helper, `ZipAndDeleteLogs(prefix, logsPath, logfiles)`, and move the naming into `NewZipPath(logsPath, prefix)`. Both callers keep their own file selection and their `if (logfiles.Count > 0)` guard. The PaPC comment about a missing folder producing no archive therefore stays true. I could fix each method in place instead, but that means writing the same nested try/catch, the same name search and the same empty-archive cleanup twice. The methods are already copies of each other, and a third log source would make a third copy.

I considered wrapping the three calls in `Main` in try/catch instead. That would keep the later steps running, but it treats the symptom. A single locked file would still keep every other file in that folder from being archived, and the same file would block the whole step again on every run while it stays locked. Handling the failure per file is what lets the readable files move on.

Inside the helper, each `CreateEntryFromFile` gets its own try/catch. On success the file goes into a `zipped` list; on failure the tool prints a FAILED line in the same style as `DeleteFile` and continues. After the archive is closed, only the files in `zipped` are deleted. A file that failed is therefore never deleted, which keeps the guarantee the old comment described, now for each file instead of for the whole batch.

The using block is wrapped in an outer try/catch. If the archive cannot be created or fails while being written on dispose, for example from a full disk or missing rights, I print a FAILED line and return without deleting any source. The half-written archive is left alone. Deleting it would be tidy, but if the failure came from the name being taken by a concurrent run, deleting it could destroy that run's good archive. Since `NewZipPath` checks for existence first, that case is a narrow race, but I would rather leave the file than risk it.

If no file went in at all, which happens when every candidate is locked, the archive is valid but empty. Keeping it would add an empty zip to history on every run while the lock lasts. In that case I remove it through `DeleteFile`. That prints "Delete" with the archive path, reports a failure the same way as any other delete, and needs no new error handling.

One edge case remains. In current .NET, `CreateEntryFromFile` opens the source before creating the entry, so a lock failure leaves no entry behind. A read error in the middle of a copy, though, can leave a truncated entry in the archive. That file is not in `zipped` and stays on disk, so it is archived again completely on the next run, and no log data is lost. Entries cannot be removed in Create mode, so I accept the possible truncated duplicate instead of reopening the archive in Update mode.

Several comments have to change to stay true. The "unique only to the second" note and the "reached only if every file went in" note go away along with the inline code they described. The WalkTEMUI filter comment gains the fact that unreadable files stay in place. The class summary says that a failing log file or archive is reported and the run moves on. Failures outside the zip step, such as the directory creation or GetFiles, still throw as before, and the summary does not claim otherwise. Console output gains only the new FAILED lines and, for an empty archive, a Delete line. The help text, the archive prefixes, the target folder and the order of steps stay the same.

A test should point the helper at a temporary folder and check three things. First, with one file opened exclusively by the test and one free file, the archive contains only the free file, the free file is gone and the locked one remains. Second, with all files locked, no archive is left. Third, when a file named like the computed archive already exists, a "-1" archive is created and the existing file is untouched. Since `NewZipPath` reads the clock, the collision test is simplest if it creates both the plain and the "-1" name, or calls the helper twice quickly and accepts either outcome as long as no exception occurs.

All of this uses only what the file already imports: System.IO.Compression for the archive, List from System.Collections.Generic, and File and Path. No new using directive is needed.

@@ -7,9 +7,29 @@
 namespace ZipAndClean {
     /// <summary>
     /// Without arguments it zips the WalkTEMUI logs, then the PaPC2 logs, then cleans C:\tmp and
-    /// C:\temp. Any argument only prints the help.
+    /// C:\temp. Any argument only prints the help. A log file that cannot be added, or an archive
+    /// that cannot be written, is reported and the run goes on with the next step.
     /// </summary>
     class Program {
+        /// <summary>
+        /// Returns a path in logsPath for a new archive named after prefix and the UTC time to the
+        /// second. If that name is taken, "-1", "-2" and so on go before ".zip" until it is free.
+        /// </summary>
+        private static string NewZipPath(string logsPath, string prefix) {
+            var time = DateTime.UtcNow;
+            string stamp = prefix + "." + time.Year.ToString("0000") + "-"
+                                        + time.Month.ToString("00") + "-"
+                                        + time.Day.ToString("00") + "-"
+                                        + time.Hour.ToString("00")
+                                        + time.Minute.ToString("00")
+                                        + time.Second.ToString("00");
+            string zipfile = Path.Combine(logsPath, stamp + ".zip");
+            for (int n = 1; File.Exists(zipfile); n++) {
+                zipfile = Path.Combine(logsPath, stamp + "-" + n + ".zip");
+            }
+            return zipfile;
+        }
+
         private static void ZipPaPCLogs() {
             var papcLogPath = @"C:\ProgramData\PaPC";
             var logsPath = @"C:\ProgramData\BRINOTOR\WalkTEMUI\Log\history";
@@ -24,30 +44,7 @@
             }
 
             if (logfiles.Count > 0) {
-                var time = DateTime.UtcNow;
-                // The name is unique only to the second, and Create mode will not open an archive
-                // that already exists.
-                string zipname = "PaPC2Log." + time.Year.ToString("0000") + "-"
-                                             + time.Month.ToString("00") + "-"
-                                             + time.Day.ToString("00") + "-"
-                                             + time.Hour.ToString("00")
-                                             + time.Minute.ToString("00")
-                                             + time.Second.ToString("00") + ".zip";
-                string zipfile = Path.Combine(logsPath, zipname);
-                bool anyZipped = false;
-                using (ZipArchive archive = ZipFile.Open(zipfile, ZipArchiveMode.Create)) {
-                    foreach (var file in logfiles) {
-                        Console.WriteLine("Add " + file + " to " + zipfile);
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file));
-                    }
-                    // This is reached only if every file went in. An exception leaves the method
-                    // before any source file is deleted.
-                    anyZipped = true;
-                }
-                if (anyZipped) {
-                    // Deletion waits until the using block has closed and written the archive.
-                    foreach (var file in logfiles) DeleteFile(file);
-                }
+                ZipAndDeleteLogs("PaPC2Log", logsPath, logfiles);
             }                          
         }
 
@@ -61,32 +58,50 @@
             string[] files = Directory.GetFiles(walkTEMUILogPath);
             var logfiles = new List<string>();
             foreach (var file in files) {
-                // Everything except errlog.txt, in any case, is zipped and then deleted.
+                // Everything except errlog.txt, in any case, is zipped and then deleted. A file that
+                // cannot be read is left in place for the next run.
                 if (Path.GetFileName(file).ToLower() != "errlog.txt") logfiles.Add(file);
             }
 
             if (logfiles.Count > 0) {
-                var time = DateTime.UtcNow;
-                string zipname = "ErrLog." + time.Year.ToString("0000") + "-"
-                                             + time.Month.ToString("00") + "-"
-                                             + time.Day.ToString("00") + "-"
-                                             + time.Hour.ToString("00")
-                                             + time.Minute.ToString("00")
-                                             + time.Second.ToString("00") + ".zip";
-                string zipfile = Path.Combine(logsPath, zipname);
-                bool anyZipped = false;
+                ZipAndDeleteLogs("ErrLog", logsPath, logfiles);
+            }
+
+        }
+
+        /// <summary>
+        /// Zips logfiles into a new archive in logsPath and deletes the files that went in. A file
+        /// that cannot be added is reported and left in place. If no file went in, the empty
+        /// archive is removed again. If the archive itself cannot be written, nothing is deleted.
+        /// </summary>
+        private static void ZipAndDeleteLogs(string prefix, string logsPath, List<string> logfiles) {
+            string zipfile = NewZipPath(logsPath, prefix);
+            var zipped = new List<string>();
+            try {
                 using (ZipArchive archive = ZipFile.Open(zipfile, ZipArchiveMode.Create)) {
                     foreach (var file in logfiles) {
-                        Console.WriteLine("Add " + file + " to " + zipfile);
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                        try {
+                            Console.WriteLine("Add " + file + " to " + zipfile);
+                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                            zipped.Add(file);
+                        } catch (Exception) {
+                            Console.WriteLine("FAILED: Add of file " + file);
+                        }
                     }
-                    anyZipped = true;
                 }
-                if (anyZipped) {
-                    foreach (var file in logfiles) DeleteFile(file);
-                }
+            } catch (Exception) {
+                // The archive could not be created or closed, so it cannot be trusted. All source
+                // files stay.
+                Console.WriteLine("FAILED: Write of archive " + zipfile);
+                return;
             }
-
+            if (zipped.Count == 0) {
+                // Nothing went in, so the archive is empty and would only clutter history.
+                DeleteFile(zipfile);
+                return;
+            }
+            // Deletion waits until the using block has closed and written the archive.
+            foreach (var file in zipped) DeleteFile(file);
         }
 
         /// <summary>
